Loading a saved EQ file is fragile. A file shorter than the expected 60 bytes makes the load throw partway through, and by then some bands have already been overwritten. A file whose bytes are out of range is accepted as it is, reported as loaded successfully, and pushed to the device when connected. That can leave the EQ in a state the editor never produces.

A load should first check the whole file against the same ranges the EQ editor enforces. A bad file should be refused with a message, and the current EQ and the device should stay untouched.

Today `Load` asks for a path, reads the whole file into `d`, and walks ten bands with a running `pos`. It writes filter, frequency, Q, gain and bypass straight into `DCS100data.m_ChanelEdit`. Then it shows "Load successfully" and, if `SystemModel` reports a connection, calls `Sendcmd_EQLoad`. Nothing in that path checks the length of `d` or the value of any byte. The doc comment says so openly: the values are not passed through `CheckEQParam`.

Two separate problems follow from that. The first is length. Suppose the file holds 30 bytes. Bands 0 to 4 consume bytes 0 to 29, and band 5 then reads `d[30]`, which throws `IndexOutOfRangeException`. Bands 0 to 4 have already been replaced, so the in-memory EQ is half old and half new. No message appears, and the device still holds the old curve. That mismatch is worse than either outcome alone.

The second problem is range. Take a 60-byte file whose first record is 0, 2, 56, 35, 70, 0. Today band 0 gets frequency index 256, Q index 35 and gain index 70. `CheckEQParam` would never allow a gain index of 70 for bands 0 to 7, because it accepts only 12 to 60. `ParamOfEQ` indexes `FFTConstaint.EqGain` with that value, which is probably past the end of the table. `Sendcmd_EQLoad` would send 70 - 12 = 58 as the gain. The frequency pair is a quieter case. `Save` writes `freqindex % 100`, so a remainder byte above 99 can never come from a saved EQ. Yet 1 and 150 decode to 250 and are accepted, and the same value would be re-encoded differently on the next save.

I want the load to be all or nothing. The file is decoded into a scratch `CHEdit`, every band is checked, and only when the whole file passes is anything copied into the shared EQ. If the check fails, the user gets a message, `Load` returns, and neither the in-memory EQ nor the device changes. The existing "File do not exist" branch and the cancelled-dialog early return stay as they are.

The code itself suggests another route: build an `EQEdit[]` and hand it to `CheckEQParam`, which already knows the ranges. I am not taking it, for two reasons. `CheckEQParam` repairs rather than rejects. A gain index of 70 silently becomes 12 and a frequency index of 350 becomes 0, so a damaged file would load as a plausible but wrong curve under a "Load successfully" message. For a file, a bad byte almost always means the file is not a saved EQ or is damaged, and refusing it is the honest answer. The other reason is that `CheckEQParam` copies only filter and frequency for bands 8 and 9. Routing the load through it would drop the gain, Q and bypass that `Load` restores for those bands today.

I still want the ranges to match `CheckEQParam` exactly, so the rule sits in one small static predicate. Frequency index must be at most 300 for every band. For bands 0 to 7, the filter index must be at most 2, the gain index 12 to 60, the Q index at most 100 and the bypass at most 1. For bands 8 and 9 only the filter (at most 30) and the frequency are checked, just as in `CheckEQParam`. Their gain, Q and bypass are taken as stored, which is what happens today. The lower bounds of zero can never fail because the inputs come from bytes. On top of that, the decoder rejects a frequency remainder byte above 99, since `Save` cannot produce one.

The file layout itself does not change. Each band is still six bytes in band order: filter, frequency hundreds, frequency remainder, Q, gain and bypass. Gain is stored in the 12-based form and the filter without the +3 shift. Files written by earlier versions therefore load exactly as before, provided they hold sane values. Bytes past the first 60 are still ignored, so a longer file behaves as it does now. I give the layout numbers names: ten bands, six bytes per record, sixty bytes in total. The decoder and the length check then say what they mean instead of repeating 10 and 60. I leave `Save` and the other ten-band loops alone, because they do not need to change for this.

The decoder computes each record's offset as `i * EQFileRecordLength` instead of the running `pos++` pattern. The old line `d[pos++] * 100 + d[pos++]` relies on left-to-right evaluation, which C# guarantees but which is easy to misread. With fixed offsets each byte has a name before it is used. The decoder also guards against `d` being null, because I have not checked that `readBinaryFile` always returns an array. A null result is treated the same as a short file.

Copying from the scratch edit into `DCS100data.m_ChanelEdit` goes field by field, not by assigning whole `m_eqEdit` elements. That works whether the elements are structs or classes and never ties the shared EQ to the scratch object. The scratch object is built with `new CHEdit(EQFileBandCount)`, the same way the field initializer builds the real one. Its band array therefore probably already exists when the decoder writes into it.

Under the new lines, the 30-byte file fails the length check at once. The user sees the new refusal message, and all ten bands and the device keep their previous values. The 60-byte file with a gain of 70 in band 0 is decoded and fails the range check on band 0, with the same result. A well-formed file, such as one whose every record matches `SetUser_EQFlat`'s values (filter 0, Q 35, gain 36, bypass 0), passes as today. The user sees "Load successfully", and `Sendcmd_EQLoad` runs when connected.

One thing a caller will notice is the new message text. It goes through `LocalizationManager.GetString` like the others, under the key "Invalid EQ file". The localization resources probably need an entry for it, and whoever owns the translations should add one. No other message, public name or signature changes. `Save`, `CheckEQParam` and the send paths are untouched, and `Load` keeps its signature.

Two comments become false and need fixing. The `Load` doc comment claims the values are not checked. It should instead say that the file is checked against the `CheckEQParam` ranges and refused as a whole, leaving the EQ unchanged. The file header says a load is pushed to the device when connected. It should now add that the load is checked in full first.

A test should pin down several cases. A 59-byte file is refused, and the shared EQ is byte-for-byte what it was before. A 60-byte file built from `Save`'s own output round-trips exactly. A remainder byte of 100 is refused. A band 0 gain of 11 or 61 is refused, and a band 0 filter of 3 is refused. A band 8 filter of 30 is accepted and 31 refused. A band 8 gain of 0 is accepted, because that band's gain is not range-checked. A file longer than 60 bytes with valid leading records loads, and its tail is ignored. Because `Load` opens a dialog, the decoder is the natural unit to test.

@@ -5,7 +5,8 @@
  * they are pushed onto two locked stacks and drained by an 80 ms timer, which runs only between
  * the connect and disconnect messages. Other commands go out directly, some only when
  * `SystemModel` reports a connection. EQ settings can be saved to and loaded from a file as a
- * 60-byte record, and a load is pushed to the device when connected.
+ * 60-byte record; a load is checked in full before it replaces the EQ, and is then pushed to the
+ * device when connected.
  */
 using CommLibrary;
 using DCS_100.Model;
@@ -83,6 +84,13 @@
 
         // EQ /
         private CHEdit _m_ChanelEdit = new CHEdit(10);
+
+        /// <summary>
+        /// Layout of an EQ file written by `Save` and read by `Load`: ten bands, six bytes each.
+        /// </summary>
+        private const int EQFileBandCount = 10;
+        private const int EQFileRecordLength = 6;
+        private const int EQFileLength = EQFileBandCount * EQFileRecordLength;
 
         /// <summary>
         /// Instance field initializers run before this body, so `_m_ChanelEdit` and `SendTimer`
@@ -731,8 +739,10 @@
 
         /// <summary>
         /// Reads the file in the layout `Save` writes and overwrites all ten bands of the shared
-        /// EQ; bytes past the first 60 are ignored. The values are not passed through
-        /// `CheckEQParam`. When connected, the loaded EQ is then sent with `Sendcmd_EQLoad`.
+        /// EQ; bytes past the first 60 are ignored. The whole file is first checked against the
+        /// ranges of `CheckEQParam`; a file that is too short or holds any out-of-range value is
+        /// refused with a message and the current EQ is left unchanged. When connected, the loaded
+        /// EQ is then sent with `Sendcmd_EQLoad`.
         /// </summary>
         public void Load()
         {
@@ -747,18 +757,22 @@
 
                 d = IOBinaryOperation.readBinaryFile(FilePath_0, Count);
 
-                int pos = 0;
-                for (int i = 0; i < 10; i++)
-                {
-                    DCS100data.m_ChanelEdit.m_eqEdit[i].eq_Filterindex = d[pos++];
-                    // Rebuilds the frequency index from its two base-100 bytes, so 2 and 56 give
-                    // 256.
-                    DCS100data.m_ChanelEdit.m_eqEdit[i].eq_freqindex = d[pos++] * 100 + d[pos++]; ;
-                    DCS100data.m_ChanelEdit.m_eqEdit[i].eq_qfactorindex = d[pos++];
-                    // The gain is read back as stored, in the 12-based form used in memory,
-                    // matching `Save`.
-                    DCS100data.m_ChanelEdit.m_eqEdit[i].eq_gainindex = d[pos++];
-                    DCS100data.m_ChanelEdit.m_eqEdit[i].eq_byPass = d[pos++];
+                // The file is decoded and checked in full before anything is copied, so a short or
+                // damaged file leaves the current EQ and the device untouched.
+                CHEdit loaded = new CHEdit(EQFileBandCount);
+                if (!TryDecodeEQFile(d, loaded))
+                {
+                    MessageBox.Show(LocalizationManager.GetString("Invalid EQ file"), "", MessageBoxButton.OK);
+                    return;
+                }
+
+                for (int i = 0; i < EQFileBandCount; i++)
+                {
+                    DCS100data.m_ChanelEdit.m_eqEdit[i].eq_Filterindex = loaded.m_eqEdit[i].eq_Filterindex;
+                    DCS100data.m_ChanelEdit.m_eqEdit[i].eq_freqindex = loaded.m_eqEdit[i].eq_freqindex;
+                    DCS100data.m_ChanelEdit.m_eqEdit[i].eq_qfactorindex = loaded.m_eqEdit[i].eq_qfactorindex;
+                    DCS100data.m_ChanelEdit.m_eqEdit[i].eq_gainindex = loaded.m_eqEdit[i].eq_gainindex;
+                    DCS100data.m_ChanelEdit.m_eqEdit[i].eq_byPass = loaded.m_eqEdit[i].eq_byPass;
                 }
 
                 MessageBox.Show(LocalizationManager.GetString("Load successfully"), "", MessageBoxButton.OK);
@@ -773,6 +787,66 @@
             {
                 MessageBox.Show(LocalizationManager.GetString("File do not exist"), "", MessageBoxButton.OK);
             }
+        }
+        /// <summary>
+        /// Decodes the 60-byte layout written by `Save` into `target` and reports whether every
+        /// band holds values the EQ accepts. Bytes past the first 60 are ignored. A null or short
+        /// array is refused.
+        /// </summary>
+        private bool TryDecodeEQFile(byte[] d, CHEdit target)
+        {
+            if (d == null || d.Length < EQFileLength)
+                return false;
+
+            for (int i = 0; i < EQFileBandCount; i++)
+            {
+                int pos = i * EQFileRecordLength;
+                byte filter = d[pos];
+                byte freqHundreds = d[pos + 1];
+                byte freqRemainder = d[pos + 2];
+                byte qfactor = d[pos + 3];
+                // The gain is stored in the 12-based form used in memory, matching `Save`.
+                byte gain = d[pos + 4];
+                byte byPass = d[pos + 5];
+
+                // `Save` writes the remainder of a division by 100, so a larger value cannot come
+                // from a saved EQ.
+                if (freqRemainder > 99)
+                    return false;
+
+                // Rebuilds the frequency index from its two base-100 bytes, so 2 and 56 give 256.
+                int freq = freqHundreds * 100 + freqRemainder;
+
+                if (!IsEQBandInRange(i, filter, freq, qfactor, gain, byPass))
+                    return false;
+
+                target.m_eqEdit[i].eq_Filterindex = filter;
+                target.m_eqEdit[i].eq_freqindex = freq;
+                target.m_eqEdit[i].eq_qfactorindex = qfactor;
+                target.m_eqEdit[i].eq_gainindex = gain;
+                target.m_eqEdit[i].eq_byPass = byPass;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The same ranges `CheckEQParam` enforces. As there, bands 8 and 9 are checked only for
+        /// filter and frequency; their gain, Q and bypass are taken as stored.
+        /// </summary>
+        private static bool IsEQBandInRange(int band, int filter, int freq, int qfactor, int gain, int byPass)
+        {
+            if (freq < 0 || freq > 300)
+                return false;
+
+            if (band < 8)
+            {
+                return filter >= 0 && filter <= 2
+                    && gain >= 12 && gain <= 60
+                    && qfactor >= 0 && qfactor <= 100
+                    && byPass >= 0 && byPass <= 1;
+            }
+
+            return filter >= 0 && filter <= 30;
         }
         #endregion
     }
